Four-byte offsets read from a big-endian stream always come back signed, even though the result is a long. A file with positions past 2147483647 therefore yields negative offsets, and seeking with them goes wrong. Let the user of a stream choose to have four-byte offsets treated as unsigned, covering 0 to 4294967295, and switch that choice between calls. Also offer a matching way to write a four-byte offset from a long, which refuses a value outside the current range before any byte goes out. Streams that do not ask for this must behave exactly as today.

ReadOffset returns a long, but it joins its four bytes in int arithmetic and widens only at the end. The comment above the return says so: bit 31 is sign-extended, and 80 00 00 00 yields -2147483648. The wide return type suggests room for large positions, yet no result can ever exceed 2147483647. A format that stores unsigned 32-bit offsets loses the upper half of its range, and the loss is silent because the caller just receives a negative number.

The current result is documented, so I treat it as a contract and not as a slip. Some formats do store signed relative offsets, and a caller may probably depend on a negative value. Simply masking the result for everyone would break such a caller. The choice therefore has to be explicit, with signed as the default. A boolean property called UnsignedOffsets does that, since a bool that nobody sets is false.

I considered a second read method that always returns the unsigned value. It would be simple, but ReadOffset is an override, so code holding a stream through its base type probably calls that method and would never reach a new one declared only here. A setting on the instance changes what those calls return without touching them. I also considered another constructor parameter, but the constructors already come in several shapes, and a fixed choice would not suit a format that mixes signed and unsigned fields. A property can be switched between two reads.

In the reader I keep the int expression as it is, store it in a local, and apply the mask 0xFFFFFFFFL only when the property is true. The int is widened to long for that operation, and the mask clears the copies of the sign bit. Take the bytes FF FF FF FE: today they give -2, and with the option on they give 4294967294. For 80 00 00 00 the result moves from -2147483648 to 2147483648. A pattern whose top bit is clear, such as 00 00 01 00, gives 256 in both modes. With the option off, the same int is widened exactly as now, so every default result stays the same.

Reading alone would leave the feature lopsided, because a caller holding a long offset needs to put it back as four bytes. SetPosition, despite its name, writes eight bytes of a long, so it is no substitute. I add WriteOffset, which takes a long and emits the bytes for shifts of 24, 16, 8 and 0. It uses the same ShiftRight helper and int cast that the eight-byte writer's comment describes, so the byte order stays consistent.

A cast to four bytes would quietly drop the high half of a larger value, so WriteOffset checks the range first. With the option on it accepts 0 to 4294967295, and with it off it accepts -2147483648 to 2147483647. Anything else raises ArgumentOutOfRangeException before the first WriteByte, which means a refused value leaves no partial field behind. Tying the limits to the same property gives a useful guarantee: whatever the writer accepts, the reader returns unchanged under the same setting. For example, 2147483648 is refused by default but goes out as 80 00 00 00 when offsets are unsigned.

Existing users should notice nothing. StreamChunkEncoder builds this stream with the leaveOpen argument false and calls WriteInt32(-39), and neither the constructors nor that method changes. How ReadByte behaves at the end of the stream still has to be checked in the base accessor. If it reports the end as -1 instead of throwing, a truncated offset would become a large positive number in unsigned mode, where today it is negative. I leave that alone, since truncation is a separate matter.

Tests should pin the default first: 80 00 00 00 still reads as -2147483648. With the option on, they should cover 7F FF FF FF, 80 00 00 00 and FF FF FF FF, and then a switch back to signed on the same stream. For writing, both limits of each mode should survive a round trip, and the values one step outside them should throw with nothing written. The class summary also needs a sentence on the setting, so that a reader learns of it before reaching the methods.

@@ -3,7 +3,8 @@
 /// value from single ReadByte and WriteByte calls on the base accessor. Writers split a value with
 /// right shifts, starting at the highest byte. Readers rebuild it with left shifts and ORs in the
 /// same order. Floats and doubles are written and read as their raw bit patterns, converted through
-/// BitConverter.
+/// BitConverter. Four-byte offsets held in a long are signed by default; UnsignedOffsets makes them
+/// unsigned.
 /// </summary>
 internal sealed class BigEndianBinaryStream : BufferedStreamAccessor, ByteReader, IPositionable, IFlushable, IBufferOwner
 {
@@ -35,6 +36,14 @@
         pendingCount = 0;
     }
 
+    /// <summary>
+    /// Chooses how ReadOffset and WriteOffset treat the top bit of a four-byte offset. False, the
+    /// default, takes it as the sign, so offsets run from -2147483648 to 2147483647. True takes it
+    /// as part of the magnitude, so they run from 0 to 4294967295. The setting is looked up on
+    /// every call and may change between calls.
+    /// </summary>
+    public bool UnsignedOffsets { get; set; }
+
     public override void WriteInt32(int value)
     {
         WriteByte(FileSystemHelper.ShiftRight(value, 8));
@@ -51,6 +60,25 @@
         WriteByte(FileSystemHelper.ShiftRight(value, 16));
         WriteByte(FileSystemHelper.ShiftRight(value, 8));
         WriteByte(value);
+    }
+
+    /// <summary>
+    /// Writes value as a four-byte offset, highest byte first, so that ReadOffset returns the same
+    /// value under the same UnsignedOffsets setting. A value outside the range of that setting is
+    /// refused before any byte is written.
+    /// </summary>
+    public void WriteOffset(long value)
+    {
+        long minimum = UnsignedOffsets ? 0L : (long)int.MinValue;
+        long maximum = UnsignedOffsets ? (long)uint.MaxValue : (long)int.MaxValue;
+        if (value < minimum || value > maximum)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The offset does not fit in four bytes.");
+        }
+        WriteByte((int)FileSystemHelper.ShiftRight(value, 24));
+        WriteByte((int)FileSystemHelper.ShiftRight(value, 16));
+        WriteByte((int)FileSystemHelper.ShiftRight(value, 8));
+        WriteByte((int)value);
     }
 
     /// <summary>
@@ -117,8 +145,10 @@
     public override long ReadOffset()
     {
         // Uses the same int expression as ReadEncodedInt32 and widens it to long only at the end,
-        // so bit 31 is sign-extended: 80 00 00 00 yields -2147483648.
-        return (((ReadByte() << 24) | (ReadByte() << 16)) | (ReadByte() << 8)) | ReadByte();
+        // so bit 31 is sign-extended: 80 00 00 00 yields -2147483648. With UnsignedOffsets set,
+        // the mask clears the extended bits and the same bytes yield 2147483648.
+        int bits = (((ReadByte() << 24) | (ReadByte() << 16)) | (ReadByte() << 8)) | ReadByte();
+        return UnsignedOffsets ? (bits & 0xFFFFFFFFL) : (long)bits;
     }
 
     public override long ReadInt64()
